The recent files list can be worked from the keyboard only in part. Arrow keys select an entry and Delete removes it, but opening one takes a double-click, so pressing Enter on a selected entry never opens it through the list. Enter should open the selected recent file exactly as a double-click does, including the priority given to the other open button and the error shown when that button is disabled. That key press should then count as used up, so it does not also trigger a default button. Holding Enter must not open the file repeatedly. Double-click and Delete stay as they are.

The key handler on this list compares e.Key with Key.Delete and has no branch for anything else. Opening lives entirely in MouseDoubleClick_Event, which takes its ListBoxItem from the sender, looks up the other open button, and then decides what to do. Someone who moves through the list with the arrow keys gets a selection and can delete it, but has to reach for the mouse to open it. The need is simply that the opening decision is tied to a mouse event.

The decision itself is not mouse-specific. It needs an item whose DataContext is a FileMetadata, and it needs the button found from this control, not from the item. So I keep that body as it is and give it its own method taking a ListBoxItem. The double-click handler then passes sender as ListBoxItem, which is the same cast it makes today, and a sender of another type still becomes null and is still ignored by the fileMetadata check. Both routes share one set of rules.

The tempting shortcut is to call the view model's open method straight from the key handler. I reject that because it would skip the button rules: with the other open button visible but disabled, a double-click shows an error and opens nothing, while Enter would quietly open the file. Calling MouseDoubleClick_Event from the key handler would avoid that, but it means inventing mouse arguments for something that is not a click.

For the target I use currentListBoxItem, the field that already remembers the last item passed to thumbNail_Selected and that the Delete key relies on. That reference outlives the selection, though. The entry may have been deselected since, or the view model may have narrowed the list through Filter, which it does assign on this control. I therefore act on Enter only while currentListBoxItem.IsSelected is true. If nothing is remembered or the item is no longer selected, the handler returns and leaves the event alone, so Enter behaves as it does now.

When there is a selected item, I set e.Handled to true. WPF presses a window's default button on an Enter that nobody handled, and the host of this control probably has an open or cancel button of some kind. Without marking the event, one key press could open the file through the list and then press that button as well. This is the one effect the surroundings can notice: with an entry selected in the list, Enter no longer travels on to a default button. I want that, because the double-click rules should decide.

A held key is the other trap. Windows sends repeated KeyDown events, and opening a file or dismissing an error box with Enter could easily run into the next repeat. I still mark repeats as handled, so they do not leak to a default button, but I open only when e.IsRepeat is false.

Take a list where report.lbl is selected and the other button is hidden. Today Enter gives e.Key equal to Key.Enter, the Delete comparison is false, nothing happens and e.Handled stays false. With the new branch IsSelected is true and IsRepeat is false, so e.Handled becomes true and the item goes down the same path as a double-click. If the button is visible and disabled, that same key press reaches the ShowError call, just as a double-click does now. With nothing selected, both versions leave e.Handled false.

Several comments speak of double-clicks or of the Delete key alone, and they have to be widened so they stay true. A test should pin down that Enter and double-click reach the same outcome with the button hidden, enabled and disabled, that a repeated Enter opens nothing further, that Enter with no selection stays unhandled, and that Delete is unaffected. It still has to be checked that the markup attaches this handler to the list so that Enter arrives there; since Delete is expected to work the same way, it probably does.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a list of local and cloud recent files. It previews the selected item, opens it
- * on double-click, and removes it from the recent list on Delete. An item whose path exists on
+ * on double-click or Enter, and removes it from the recent list on Delete. An item whose path exists on
  * disk is deserialized and previewed as a design, with a raw file preview as fallback. A missing
  * cloud file is fetched through PopulateLabel under a wait state, previewed as a stream, and
  * announced through the bubbling RecentItemChanged event. The selected ListBoxItem is remembered
- * so the Delete key knows which entry to remove.
+ * so the Delete and Enter keys know which entry to act on.
  */
 #region  Uses
 using System;
@@ -35,7 +35,7 @@
         /// </summary>
         private static readonly ILog _logger = BWServiceLocator.Current.GetLogger<ILog>();
         /// <summary>
-        /// Holds the last item passed to thumbNail_Selected, which the Delete key handler reads.
+        /// Holds the last item passed to thumbNail_Selected, which the Delete and Enter keys act on.
         /// </summary>
         private ListBoxItem currentListBoxItem;
         private Predicate<object> _filter;
@@ -102,12 +102,20 @@
         /// <param name="e">Mouse event args</param>
         private void MouseDoubleClick_Event(object sender, MouseButtonEventArgs e)
         {
-            // The button is looked up by name inside the nearest ancestor UserControl on every
-            // double-click.
+            OpenRecentItem(sender as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Opens the file behind a list item. Shared by double-click and the Enter key.
+        /// </summary>
+        /// <param name="item">The list item to open; null is ignored.</param>
+        private void OpenRecentItem(ListBoxItem item)
+        {
+            // The button is looked up by name inside the nearest ancestor UserControl every time
+            // an item is opened.
             var openPrintPartnerButton = this.FindAncestor<UserControl>()
               .FindChild<Button>("btnOpenPrintPartner");
 
-            var item = sender as ListBoxItem;
             FileMetadata fileMetadata = null;
 
             if (item != null)
@@ -115,18 +123,18 @@
                 fileMetadata = item.DataContext as FileMetadata;
             }
 
-            // Double-clicks on items whose data is not FileMetadata are ignored.
+            // Items whose data is not FileMetadata are ignored.
             if (fileMetadata == null)
             {
                 return;
             }
 
             // If the "Open in PrintPartner" button is visible, prioritize the logic around opening
-            // directly in PP. Meaning ignore the double click event on this listbox if
+            // directly there. Meaning skip the plain open from this listbox if
             // the "Open in PrintPartner" button is available
             if (openPrintPartnerButton != null && openPrintPartnerButton.IsVisible)
             {
-                // When the button is visible but disabled, the click shows an error and opens
+                // When the button is visible but disabled, the request shows an error and opens
                 // nothing.
                 if (!openPrintPartnerButton.IsEnabled)
                 {
@@ -238,6 +246,27 @@
 
         private void lstRecentFiles_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // The remembered item outlives its selection, so Enter acts only while the item
+                // is still selected.
+                if (currentListBoxItem == null || !currentListBoxItem.IsSelected)
+                {
+                    return;
+                }
+
+                // Handled here so that Enter does not also press the window's default button.
+                e.Handled = true;
+
+                // A held key keeps raising KeyDown; only the first press opens the file.
+                if (!e.IsRepeat)
+                {
+                    OpenRecentItem(currentListBoxItem);
+                }
+
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 FileMetadata file = null;
